NewRequest promises that a request built without ids still gets an IdentificationData, only without ids, but no test checks that case. Nothing checks it on a fresh request or after a serialization round trip either. An empty request should be pinned down in both places.

NewRequest loops over its params array of ids and adds each through data.getIds(). It then sets the IdentificationData on the request whatever the count. Its doc comment states the empty case plainly. Still, every caller in the facts passes two ids: J1 builds "CONSULTATION" with 85073003328 and 591234567890, and J5 round-trips the same request. So the promised behaviour for zero ids is never tested. Two things could fail unnoticed. The factory could hand back something that is null until filled. Or serialization could drop an IdentificationData whose list is empty.

I want two checks and no more, each next to the test it mirrors. A new J1 fact builds NewRequest("EMERGENCY") with no ids. It asserts that the legal context is "EMERGENCY", that getIdentificationData() is not null, and that its getIds().size() is 0. J5 already round-trips the two-id request through RoundTrip and then runs AssertRequest. I extend it with the same three checks on a round-tripped empty request. I don't want to widen AssertRequest or give it parameters, because its fixed expectations are what J1 and J5 share today. A separate set of asserts keeps the existing checks exactly as they are. I also update J5's comment so that it describes the extra check.

An edge case needs care. The generated getIds probably creates its list lazily when it is null, so a size of 0 alone would pass even if the list itself were lost. The NotNull check on the IdentificationData therefore matters most after the round trip. A bad ReadObject would show up there as null, and the chained getIds() call would then never run. The known-types array in RoundTrip already lists IdentificationData and java.util.ArrayList, so an empty list needs no new type declarations.

For example, NewRequest("EMERGENCY") today yields a request whose context is "EMERGENCY" and whose ids have size 0, but no assertion observes either value. After the change both values are asserted on the fresh object and on its deserialized copy. The two-id request still produces the same results under AssertRequest as before.

@@ -124,6 +124,18 @@
 	}
 
 	[Fact]
+	public void J1_ComposesAVerifyIdRequestWithoutIds()
+	{
+		// With no ids NewRequest still sets an IdentificationData, so callers read an empty list
+		// instead of meeting null.
+		VerifyIdRequest request = NewRequest("EMERGENCY");
+
+		Assert.Equal("EMERGENCY", request.getLegalContext());
+		Assert.NotNull(request.getIdentificationData());
+		Assert.Equal(0, request.getIdentificationData().getIds().size());
+	}
+
+	[Fact]
 	public void J2_LegalContextIsItsXmlElement()
 	{
 		CoreFactory factory = new CoreFactory();
@@ -179,9 +191,14 @@
 	public void J5_SerializationRestoresEveryField()
 	{
 		// Runs the same assertions as J1 and J3 on deserialized copies, so a field not carried
-		// through serialization fails them.
+		// through serialization fails them. An id-less request must also come back with its
+		// IdentificationData.
 		AssertRequest(RoundTrip(NewRequest("CONSULTATION", "85073003328", "591234567890")));
 		AssertResponse(RoundTrip(NewResponse()));
+		VerifyIdRequest empty = RoundTrip(NewRequest("EMERGENCY"));
+		Assert.Equal("EMERGENCY", empty.getLegalContext());
+		Assert.NotNull(empty.getIdentificationData());
+		Assert.Equal(0, empty.getIdentificationData().getIds().size());
 	}
 
 	[Fact]
